When an image processing operation fails, the main content model reports it once and then stops listening to the current document. Reporting starts again only when a new document is created or when a reload after removing the last step or the whole history succeeds. Someone who dismisses the error and keeps working on the same image therefore gets no word of any later failure. Consumers need a way to carry on with the open image, history untouched, and still hear about the next failure. They should also be able to tell whether reporting is currently stopped.

The gap comes from a deliberate choice. When RaiseImageProcessingOperationFailed resolves the failing file name to a model, it takes itself off OperationFailed on the current document's ProcessingManager, and only then logs the error and disposes args.Model. That makes sense, because a broken pipeline can probably fail many times in quick succession and nobody wants one report per attempt. The cost is that the handler is gone until something puts it back.

Three places put it back today: OnNewDocumentCreated, RemoveLastStepAndReload and RemoveAllImageHistoryAndReload. The last two do so only when the loader returns true. Each of them involves a fresh document or a loss of history. There is no route for a user who looks at the error, decides to live with it and goes on editing the same image.

A concrete sequence shows it. A document for a.jpg is created and the handler is attached. An operation fails, the name resolves, the handler detaches and the failure is reported. The user closes the message without removing anything, and a second operation on a.jpg fails. Under the present lines nothing is listening, so the second failure passes in silence. The new lines mark reporting as paused at the first failure. If the consumer calls ResumeFailureReporting when the message is dismissed, it returns true, the handler is attached again and the second failure is reported like the first.

A second sequence concerns a reload that does not succeed. After a failure, RemoveLastStepAndReload(model) gets false from the loader and attaches nothing. At present the consumer sees only the false result, and reporting stays off with no sign of it. With the new lines the result is still false, but IsFailureReportingPaused stays true as long as the reload attempt has not unloaded or replaced the document. The consumer can see that state and resume if a current document with a ProcessingManager remains.

The simplest alternative is to never detach on failure. I reject it because it changes what every existing subscriber gets: a pipeline that keeps failing would then produce a stream of reports where there is one today. Reattaching automatically once the report has been delivered has the same flaw, only slightly delayed. The decision to carry on belongs to whoever handles the failure, so an explicit call is the right shape, and consumers that never make it see the same reports as before.

I also consider letting consumers subscribe to OperationFailed on the document themselves. That would pass them the raw disposable arguments and skip the name resolution and logging done here. Keeping the resume inside the model means a second failure travels exactly the same path as the first.

The paused state needs a flag of its own, since code outside the ProcessingManager cannot ask an event whether a given handler is attached. The flag also guards against double subscription. Attaching a delegate twice to a .NET event calls it twice, so a careless second call to resume would double the reports. With the flag, the first call attaches and clears it, and the second finds it false and returns false without touching the event.

Threading decides how the new method is written. The note on _syncRoot says the failure handler marshals to the dispatcher itself and may run off the UI thread. The natural moment to resume is inside a consumer's failure handler, on the UI thread, while the reporting thread still owns that lock. If resuming took _syncRoot it would wait for a thread that is itself waiting for the UI, and both would hang. So the method takes no lock and a comment says why. The flag is written on one thread and read on another, which is why its backing field is volatile.

Order matters where the flag and the event change together. When attaching, I clear the flag first and subscribe afterwards. If it were the other way round, a failure arriving between the two could set the flag to true and have it overwritten with false, leaving reporting stopped but described as running. In the failure handler the detach comes first and the flag is set right after it, before logging and disposal, so it is already true when subscribers are told.

A further failure may already be waiting for the lock when the consumer resumes. It then goes through once the first report finishes, detaches again and sets the flag again. The consumer gets another report and reporting is paused once more, which matches the one-report-per-attachment behaviour and leaves the flag honest.

The flag has to follow the document as well. A new document always gets the handler, so OnNewDocumentCreated clears it before attaching. On unload the handler is taken off and there is nothing left to resume, so the flag is cleared there too, even when no current document is found. Without that, a pause belonging to a closed image would linger and invite a resume that makes no sense. If reporting is paused but there is no current ProcessingManager, resuming returns false and changes nothing.

The two reload methods and the resume method all perform the same pair of steps, so I give them one private helper that clears the flag and subscribes to the current document. Each caller keeps its own condition in front. RemoveLastStepAndReload still tolerates a missing document or ProcessingManager, and RemoveAllImageHistoryAndReload still checks only the result and the document. I do not level that difference out, because it has nothing to do with this need. OnNewDocumentCreated keeps subscribing on the document it is handed instead of using the helper, since that argument is what the event is about. The opening file comment lists when the handler is attached, so it has to mention the new route.

Both additions are purely extra public surface: a read-only property and a parameterless method returning a bool. I leave out a model parameter, although the reload methods take one, because resuming acts only on the current document and a new document clears any older pause. Nothing existing changes its signature or result. Whichever consumer shows the failure message still has to call the method when the user dismisses it, and that wiring is separate work.

Tests should pin down the cycle first: a resolved failure sets the property to true, resuming returns true and sets it to false, and a second failure produces a second report. Calling resume twice must return false the second time and yield a single report for the next failure. Resuming before any failure, or after an unload, must return false. A successful reload and a new document must each clear the property. The most valuable case resumes from within a failure subscriber while the failure is raised on a worker thread, with a time limit, because that is where a lock added later would hang.

@@ -4,9 +4,11 @@
  * subscribes handlers on the UI thread, and then builds Loader, OpenImagesModel, MenuModel,
  * ExportModel, PrintModel and the two command managers from the shared DAMContainer, so all of
  * these properties are set once the constructor returns. The handler on the current
- * ProcessingManager's OperationFailed is attached when a document is created and again after a
- * successful reload. It is detached on unload and when it reports a failure, so later failures are
- * not reported until it is attached again. Load, history and processing failures are logged and
+ * ProcessingManager's OperationFailed is attached when a document is created, again after a
+ * successful reload, and on request through ResumeFailureReporting. It is detached on unload and
+ * when it reports a failure, so later failures are not reported until it is attached again.
+ * IsFailureReportingPaused tells consumers that a reported failure has stopped the reporting for
+ * the current document. Load, history and processing failures are logged and
  * forwarded only when the file name resolves through NodeNavigator.TryGetSelectedImageModel.
  */
 namespace Luminar.DAM.MainContent.Models
@@ -48,6 +50,11 @@
         /// because it marshals to the dispatcher itself.
         /// </summary>
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Backs IsFailureReportingPaused. It is volatile because a failure can set it off the UI
+        /// thread while consumers read it on the UI thread.
+        /// </summary>
+        private volatile bool _isFailureReportingPaused;
         private ActionUserModel _actionUserModel;
         /// <summary>
         /// Raised after IsPreviewLoadState has been updated, so handlers read the new value.
@@ -87,6 +94,14 @@
         /// </summary>
         public bool IsPreviewLoadState { get; private set; }
 
+        /// <summary>
+        /// True from the moment a processing failure is reported until the failure handler is
+        /// attached again or the document is unloaded. While it is true, further processing
+        /// failures of the current document are not reported. It is already true when
+        /// ImageProcessingOperationFailed is raised.
+        /// </summary>
+        public bool IsFailureReportingPaused => _isFailureReportingPaused;
+
         #endregion Properties
 
         #region Construction
@@ -116,13 +131,9 @@
         {
             var result = Loader.TryRemoveCurrentStateAndReload(model);
 
-            if (result)
-            {
-                var processingManager = _container?.CurrentImageDocument?.ProcessingManager;
-                if (processingManager != null)
-                {
-                    processingManager.OperationFailed += RaiseImageProcessingOperationFailed;
-                }
+            if (result && _container?.CurrentImageDocument?.ProcessingManager != null)
+            {
+                AttachFailureHandlerToCurrentDocument();
             }
 
             return result;
@@ -137,10 +148,45 @@
             var result = Loader.TryClearImageHistoryAndReload(model);
             if (result && _container.CurrentImageDocument != null)
             {
-                _container.CurrentImageDocument.ProcessingManager.OperationFailed += RaiseImageProcessingOperationFailed;
+                AttachFailureHandlerToCurrentDocument();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lets the user carry on with the current image after a reported processing failure,
+        /// without a reload and without touching the history. The next failure is reported again,
+        /// and that report pauses the reporting once more.
+        /// </summary>
+        /// <returns>
+        /// True when the failure handler was attached again. False when reporting is not paused or
+        /// there is no current document to listen to; nothing changes in that case.
+        /// </returns>
+        public bool ResumeFailureReporting()
+        {
+            // This must not lock _syncRoot. It can be called on the UI thread from an
+            // ImageProcessingOperationFailed handler, while the reporting thread holds the lock and
+            // waits for that handler to return.
+            if (!_isFailureReportingPaused || _container.CurrentImageDocument?.ProcessingManager == null)
+            {
+                return false;
+            }
+
+            AttachFailureHandlerToCurrentDocument();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Callers check beforehand that there is a current document.
+        /// </summary>
+        private void AttachFailureHandlerToCurrentDocument()
+        {
+            // The flag is cleared before attaching, so that a failure raised right after the
+            // handler is attached can set it again without being overwritten.
+            _isFailureReportingPaused = false;
+            _container.CurrentImageDocument.ProcessingManager.OperationFailed += RaiseImageProcessingOperationFailed;
         }
 
         private void Init()
@@ -187,6 +233,9 @@
                 _container.CurrentImageDocument.ProcessingManager.OperationFailed -=
                     RaiseImageProcessingOperationFailed;
             }
+
+            // With the document gone there is nothing left to resume.
+            _isFailureReportingPaused = false;
         }
 
         public void LoadImageFromSettings()
@@ -198,6 +247,8 @@
         {
             // Every new document gets the failure handler. This assumes the document and its
             // ProcessingManager are not null.
+            // A pause left over from the previous document does not apply to the new one.
+            _isFailureReportingPaused = false;
             document.ProcessingManager.OperationFailed += RaiseImageProcessingOperationFailed;
         }
 
@@ -238,6 +289,9 @@
                 {
                     _container.CurrentImageDocument.ProcessingManager.OperationFailed -=
                         RaiseImageProcessingOperationFailed;
+                    // Set before the consumers are notified, so their handlers can already call
+                    // ResumeFailureReporting.
+                    _isFailureReportingPaused = true;
                     
                     LogPropagatedException(args.Exception, CrashType.PipelineChanging, args.FileName);
                     args.Model.Dispose();
